The caret dialog accepts only a plain line number. A user cannot ask for a column, or move a few lines up or down from the current one without doing the sum. In word-wrapped text it also misjudges the range: the prefilled number counts displayed rows, but OK limits the entry to the paragraph count, so accepting the prefill can move the caret far away.

Please accept 12, +3, -3, 12:7 and :7, limited to the rows and columns that exist, with rows counted as displayed throughout. Plain numbers in unwrapped text must behave as today, and malformed entries must still get the existing warning.

The dialog does one job: it takes what the user types and puts the caret there. Today the typed text goes straight to Int32.Parse, the result is squeezed between 1 and richText.Lines.Length, one is subtracted, and the start of that line becomes the target. There is no notion of a column, and a sign has no useful meaning: where signed text gets through at all, -3 parses to a negative number and ends up as line 1.

The range check has a fault of its own. The prefilled number comes from GetLineFromCharIndex, which counts rows as the control displays them, so a wrapped paragraph counts several times. The limit comes from the Lines array, which has one element per paragraph. The two agree only while nothing wraps.

Take three paragraphs that wrap into nine rows, with the caret on row 8. The dialog prefills 8. Pressing OK without touching it computes Math.Min( 8, 3 ), which is 3, and passes index 2 on, so the caret leaves the place it was already in. With the limit taken from the displayed rows, the same entry gives Math.Min( 8, 9 ), stays at 8, and the caret goes to the start of that row.

Relative movement makes this fault impossible to leave alone. If +3 starts from a displayed row and is then limited by a paragraph count, it can move backwards. So I settle on displayed rows everywhere: the starting row, the last row and the translation to a character index. The alternative, counting paragraphs throughout, would change the prefilled number, and that number already matches what the user sees. The caption's line count comes from elsewhere, and whether it also counts wrapped rows still has to be checked.

For the last row I ask GetLineFromCharIndex about TextLength and add one. That is the same call the prefill makes when the caret sits at the end of the text, so the two cannot disagree. For an empty box it gives row 1, which is where the present limits also end up.

The grammar stays small. A bare number is an absolute line. A leading plus or minus makes it a distance from the caret's current line. A colon introduces a column counted from 1, and a colon with nothing before it means the current line. I put the parsing in a small private class, CaretTarget, so that the click handler only reads the entry, resolves it and selects. Folding it all into the handler would mix string handling with focus and permission code that is already dense enough.

The textbox has to change too. The present one is a NumericTextBox, created under an UnmanagedCode assert with a plain TextBox as the fallback, and the comment there says non-digit text can arrive only through that fallback. A box that takes digits only would block the plus, minus and colon. A plain TextBox with a KeyPress handler that lets through control characters, digits and those three symbols does the job, and the assert and fallback around its creation are no longer needed. Pasted text is not checked by that handler, so malformed text can still reach OK and must still be reported.

The designer resource also sets a MaxLength on the textbox. I do not know its value from this code, and it was probably chosen for a line number alone. I therefore raise it to 22 when it is positive and smaller, which leaves room for a sign, ten digits, a colon and ten more digits. A larger limit, or none, stays as it is.

Parsing needs some care. I strip the sign myself and parse the rest with NumberStyles.None, so that +-5 raises a FormatException instead of being read as a negative number. An empty entry, a lone colon, and 12:7:3 raise one too, because the remaining piece is not a number. Surrounding spaces are trimmed, which today's parse also tolerates. A number too large for an int still overflows and falls into the generic warning. The comment above the final MessageBox speaks of non-numeric entries, so its wording has to widen to malformed ones; the message texts themselves stay.

Resolving the line needs a wider type. From line 4, a distance of 2147483647 added as an int would wrap to a negative number and land on line 1, the wrong end. Doing the sum in a long and then limiting it gives the last line. With ten lines and the caret on line 4, +3 gives 7 and -9 gives 1, while plain 50 still gives 10 and plain 0 still gives 1.

The column must not spill into the next line. For any line but the last, the furthest caret position is one before the next line's start; for the last it is TextLength. With the text ab, newline, cd, the entry 1:9 starts at index 0, the next line starts at 3, so the limit is 2 and the caret lands after b. The entry 2:2 starts at 3 and gives 4, between c and d. On a row that ends by wrapping, the same rule stops just before its last character, since the index after it already belongs to the next row. A column of 0 counts as 1.

GetCharacterIndexFromLine has a fallback for when the native call throws, and it adds up paragraph lengths from Lines. Once a wrapped row number can exceed the paragraph count, that loop would index past the array. I replace it with a binary search for the first index whose row, according to GetLineFromCharIndex, is at least the wanted one. For unwrapped text the answer is the same: for ab, newline, cd and zero-based line 1, the old sum gives 2 + 1 = 3, and the search also ends at 3. Searching rather than scanning keeps the number of control calls small in a long document.

The dialog is created without arguments and handed its box through InitializeDialog, and neither signature moves, so the calling code needs nothing. The prefill remains a bare line number: adding the column to it would alter what people see when they only want to type a line. One limit remains: the new forms are not announced in the dialog, because its texts come from resources, and the label wording deserves a follow-up there.

Tests should pin the range first: in a box narrow enough to wrap, accepting the prefill keeps the caret on its row. Next come the forms themselves, 12, +3, -3, 12:7 and :7, each with values inside and beyond the text, plus an empty box and one ending in a newline. Malformed entries such as +-5 and 12: must warn and leave the dialog open. Finally, the fallback search should match the native result on both wrapped and unwrapped text.

@@ -1,8 +1,11 @@
 /*
- * A dialog that moves the caret of a RichTextBox to a line number the user types. The caller hands
+ * A dialog that moves the caret of a RichTextBox to a position the user types. The caller hands
  * over the target box through InitializeDialog. InitializeDialog fills the caption with the line
- * count and prefills the input with the caret's current line. When OK is pressed, buttonOk_Click
- * parses and clamps the entry and turns it into a character index with GetCharacterIndexFromLine.
+ * count and prefills the input with the caret's current line. The entry is a line ("12"), a signed
+ * distance from the current line ("+3", "-3"), or a column after a colon, with or without a line
+ * in front of it ("12:7", ":7"). The entry and the prefill count lines as the box displays them,
+ * so a wrapped paragraph counts once per row. When OK is pressed, buttonOk_Click parses the entry
+ * into a CaretTarget, clamps it and turns it into an index with GetCharacterIndexFromPosition.
  * It then selects, focuses and scrolls to that index and closes the dialog. The richText field
  * links these steps, so InitializeDialog must run first; otherwise OK only shows a warning.
  */
@@ -41,6 +44,17 @@
 		/// </summary>
 		private System.Windows.Forms.RichTextBox richText = null;
 
+		/// <summary>
+		/// The characters that can be typed into the entry: digits, the sign of a relative line and
+		/// the colon in front of a column.
+		/// </summary>
+		private const string EntryCharacters = "0123456789+-:";
+
+		/// <summary>
+		/// Room for a sign, a line number of ten digits, a colon and a column of ten digits.
+		/// </summary>
+		private const int MinimumEntryLength = 22;
+
 		#endregion Member variables
 
 		#region Constructor
@@ -55,6 +69,12 @@
 			//
 			this.InitializeComponent();
 
+			this.textLineNumber.KeyPress += new KeyPressEventHandler(this.textLineNumber_KeyPress);
+
+			// The limit from the resources is kept unless it could cut off a line with a column.
+			if ( this.textLineNumber.MaxLength > 0 && this.textLineNumber.MaxLength < MinimumEntryLength )
+				this.textLineNumber.MaxLength = MinimumEntryLength;
+
 			this.MaximizeBox = true;
 			this.MinimizeBox = true;
 			this.ControlBox = true;
@@ -85,34 +105,13 @@
 
 		#region Methods
 
-		// Added encapsulation methods for the NumericTextBox so we could
-		// assert the correct permissions when the window' handle is created
-		private System.Windows.Forms.TextBox GetNumericTextBox()
-		{
-			// If the UnmanagedCode assert or the creation throws, a plain TextBox is used.
-			// Non-digit text can then reach buttonOk_Click, which reports it through its
-			// FormatException branch.
-			try 
-			{
-				SecurityPermission sp = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
-				sp.Assert();
-
-				return CreateNumericTextBox();
-			} 
-			catch
-			{
-				// Just return a generic textbox if the assert failed
-				// i.e. the mehtod is being called from an untrusted source
-				return new TextBox();
-			}
-			
-		}
-
-		// Added encapsulation methods for the NumericTextBox so we could
-		// assert the correct permissions when the window' handle is created
-		private TextBox CreateNumericTextBox()
-		{
-			return new NumericTextBox();
+		// Keeps characters that no entry can contain out of the textbox. Pasted text is not
+		// checked here, so malformed text can still reach buttonOk_Click, which reports it
+		// through its FormatException branch.
+		private void textLineNumber_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if ( !Char.IsControl( e.KeyChar ) && EntryCharacters.IndexOf( e.KeyChar ) < 0 )
+				e.Handled = true;
 		}
 
 		#region Infragistics Code
@@ -126,7 +125,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CaretPositionDialog));
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
-			this.textLineNumber = this.GetNumericTextBox();
+			this.textLineNumber = new System.Windows.Forms.TextBox();
 			this.labelDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -291,15 +290,7 @@
 			}
 			else
 			{
-				int lineNumberFromIndex = 1;
-				int index = richText.SelectionStart + richText.SelectionLength;
-
-				if (index > 0)
-				{
-					lineNumberFromIndex = richText.GetLineFromCharIndex( index ) + 1;
-				}
-
-				this.textLineNumber.Text = lineNumberFromIndex.ToString();
+				this.textLineNumber.Text = this.GetCurrentLineNumber().ToString();
 			}
 
 			// Selecting the prefilled number lets typing replace it at once.
@@ -319,15 +310,13 @@
 
 			try 
 			{
-				int lineNumber = Int32.Parse( textLineNumber.Text ) ;
-
-				// Clamps the entry to the lines that exist. With 10 lines, 50 becomes 10 and 0
-				// becomes 1, before the shift to a zero-based index.
-				lineNumber = Math.Max( 1, Math.Min( lineNumber, richText.Lines.Length ) );
-
-				lineNumber--; //adjust for zero based index
-
-				int characterIndexToScrollTo= this.GetCharacterIndexFromLine( lineNumber );
+				CaretTarget target = CaretTarget.Parse( this.textLineNumber.Text );
+
+				// Clamps the entry to the lines that are displayed. With 10 lines, 50 becomes 10
+				// and 0 becomes 1. From line 4, +3 becomes 7 and -9 becomes 1.
+				int lineNumber = target.GetLineNumber( this.GetCurrentLineNumber(), this.GetLastLineNumber() );
+
+				int characterIndexToScrollTo = this.GetCharacterIndexFromPosition( lineNumber, target.Column );
 
 				// position the caret
 				richText.Select( characterIndexToScrollTo, 0 );
@@ -371,7 +360,7 @@
 				message = SR.GetString("CaretPositionDialogUnableToNavigate");
 			}
 
-			// Reached after any caught exception. A non-numeric entry gets its own text, every
+			// Reached after any caught exception. A malformed entry gets its own text, every
 			// other failure gets the generic warning, and the dialog stays open.
 			if ( message != null )
 				MessageBox.Show( this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
@@ -386,7 +375,8 @@
 		private int GetCharacterIndexFromLine(int lineNumber)
 		{
 			// Asks the control for the line's starting index under an UnmanagedCode assert. If
-			// anything throws, the index is computed from the Lines array instead.
+			// anything throws, the index is searched for with GetLineFromCharIndex instead. The
+			// line number is zero-based and counts displayed lines.
 			try 
 			{
 				SecurityPermission sp = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
@@ -399,17 +389,145 @@
 			{
 			}
 
-			int iRetVal = 0;
-
-			for ( int i = 0; i < lineNumber; i++ ) 
-			{
-				iRetVal += this.richText.Lines[i].Length + 1 ;
-			}
-
-			return iRetVal;
+			// Line numbers never decrease along the text, so the first character of the line is
+			// found by halving the range.
+			int low = 0;
+			int high = this.richText.TextLength;
+
+			while ( low < high )
+			{
+				int middle = low + ( high - low ) / 2;
+
+				if ( this.richText.GetLineFromCharIndex( middle ) < lineNumber )
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		/// Returns the character index of a column on a displayed line. Both are one-based. A
+		/// column past the end of the line gives the last caret position on that line.
+		/// </summary>
+		private int GetCharacterIndexFromPosition( int lineNumber, int column )
+		{
+			int lineStart = this.GetCharacterIndexFromLine( lineNumber - 1 ); //adjust for zero based index
+
+			if ( column <= 1 )
+				return lineStart;
+
+			int lineEnd = this.richText.TextLength;
+
+			// The index before the next line's start is the last one that still belongs to this
+			// line, whether the line ends with a line break or by wrapping.
+			if ( lineNumber < this.GetLastLineNumber() )
+				lineEnd = this.GetCharacterIndexFromLine( lineNumber ) - 1;
+
+			return lineStart + Math.Min( column - 1, Math.Max( 0, lineEnd - lineStart ) );
+		}
+
+		/// <summary>
+		/// Returns the one-based displayed line that holds the end of the selection.
+		/// </summary>
+		private int GetCurrentLineNumber()
+		{
+			int index = this.richText.SelectionStart + this.richText.SelectionLength;
+
+			if ( index > 0 )
+				return this.richText.GetLineFromCharIndex( index ) + 1;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the one-based number of the last displayed line, which is 1 for an empty box.
+		/// </summary>
+		private int GetLastLineNumber()
+		{
+			return this.richText.GetLineFromCharIndex( this.richText.TextLength ) + 1;
 		}
 		#endregion Instance Methods
 
 		#endregion Methods
+
+		#region CaretTarget class
+
+		/// <summary>
+		/// The position an entry describes, before it is fitted to the text.
+		/// </summary>
+		private class CaretTarget
+		{
+			private bool isRelative;
+			private int line;
+			private int column;
+
+			private CaretTarget( bool isRelative, int line, int column )
+			{
+				this.isRelative = isRelative;
+				this.line = line;
+				this.column = column;
+			}
+
+			/// <summary>
+			/// The one-based column, which is 1 when the entry names none.
+			/// </summary>
+			public int Column
+			{
+				get { return this.column; }
+			}
+
+			/// <summary>
+			/// Reads an entry such as "12", "+3", "-3", "12:7" or ":7". Throws a FormatException
+			/// for anything else.
+			/// </summary>
+			public static CaretTarget Parse( string entry )
+			{
+				string linePart = entry.Trim();
+				int column = 1;
+				int separatorIndex = linePart.IndexOf( ':' );
+
+				if ( separatorIndex >= 0 )
+				{
+					column = ParseNumber( linePart.Substring( separatorIndex + 1 ) );
+					linePart = linePart.Substring( 0, separatorIndex ).Trim();
+
+					// A column without a line is on the current line.
+					if ( linePart.Length == 0 )
+						return new CaretTarget( true, 0, column );
+				}
+
+				if ( linePart.IndexOf( '+' ) == 0 )
+					return new CaretTarget( true, ParseNumber( linePart.Substring( 1 ) ), column );
+
+				if ( linePart.IndexOf( '-' ) == 0 )
+					return new CaretTarget( true, -ParseNumber( linePart.Substring( 1 ) ), column );
+
+				return new CaretTarget( false, ParseNumber( linePart ), column );
+			}
+
+			// Accepts digits only, so a second sign or colon is a FormatException.
+			private static int ParseNumber( string digits )
+			{
+				return Int32.Parse( digits.Trim(), System.Globalization.NumberStyles.None );
+			}
+
+			/// <summary>
+			/// Returns the one-based line the entry leads to, kept between 1 and the last line.
+			/// </summary>
+			public int GetLineNumber( int currentLine, int lastLine )
+			{
+				// A long keeps a large distance from wrapping around to the other end.
+				long wantedLine = this.line;
+
+				if ( this.isRelative )
+					wantedLine += currentLine;
+
+				return (int)Math.Max( 1L, Math.Min( wantedLine, (long)lastLine ) );
+			}
+		}
+
+		#endregion CaretTarget class
 	}
 }
